When an OnNotification, OnSSLServerAuthentication or OnSSLStatus handler throws, the resulting OnError call ignores InvokeThrough. It runs on the calling thread with no Charset on its arguments, although InvokeThrough promises that all event calls are synchronized. If the OnError handler then throws too, its exception escapes and the session never hears of the first failure. Every event should be delivered under the same rules. OnError must honour InvokeThrough and carry the Charset, and the first failure must always reach the session, with a second one from OnError discarded. A handler detached during delivery must not cause an error.

The four Fire methods each carry their own copy of the same delivery code: check whether the control needs marshalling, queue the handlers, wait in 10 ms steps on syncObj, call EndInvoke, or else call the handlers directly. Around that sits a catch that wraps the exception with code -1 and a message starting "External application error: ". The copies agree with each other. The odd one out is RaiseErrorFor, which is a fifth delivery path and follows none of those rules.

RaiseErrorFor is what three of the four methods call when a handler fails. It invokes onErrorHandlers directly on whatever thread it happens to be on, and its own summary says it bypasses InvokeThrough and syncObj and leaves Charset unset. That contradicts the Description on InvokeThrough, which says all event calls are synchronized through the control. Someone who sets that property does so in order to touch controls inside handlers, and OnError is a natural place to update a label or a list.

Take a form assigned to InvokeThrough and a worker thread that calls FireNotification, with a handler that throws an exception whose message is "bad row". Today the handler runs on the form's thread, EndInvoke rethrows on the worker, and the wrapper becomes code -1 with "External application error: bad row". RaiseErrorFor then calls the OnError handlers on the worker thread. Under the new code the wrapper has the same code and text, but the OnError handlers run on the form's thread with Charset filled in from the session.

The second problem is ordering. In those catch blocks RaiseErrorFor comes before ReportError and nothing guards it. Suppose the OnError handler in the example also fails, with the message "log closed". Today that exception leaves FireNotification raw and unwrapped, and the ReportError line is never reached, so the session learns nothing of "bad row". With the new code the second exception stops inside RaiseErrorFor, and the session receives "External application error: bad row".

I want one place that knows how to run handlers and one place that knows what to do when they fail. RunHandlers takes the call to make and either marshals it or makes it directly, letting exceptions through. DispatchEvent calls RunHandlers, wraps any failure, optionally tells OnError, and always reports to the session. RaiseErrorFor uses RunHandlers too, which is how it gains the marshalling without a fifth copy of the loop.

The smaller repair would be to paste the marshalling block into RaiseErrorFor and leave the rest alone. That fixes the thread but leaves five copies that must stay in step, and the present fault is exactly what happens when one drifts. Having RaiseErrorFor call FireError is also tempting, since FireError already marshals and sets Charset. However, FireError reports its own handler's failure to the session, so one failed notification could produce two reports, with the less useful one first. How ReportError treats repeated calls is something I would have to check, so I keep it to one report per event, as now.

The shape of the shared call matters. A helper that took a plain Delegate and used DynamicInvoke on the direct path would wrap a handler's exception in TargetInvocationException, and the text after the prefix would become a generic reflection message instead of "bad row". Passing a MethodInvoker that closes over the handlers and the arguments avoids that, because the direct path is an ordinary call. MethodInvoker comes from System.Windows.Forms, which the file already imports, and BeginInvoke accepts it without an argument array.

FireError needs one difference preserved. When an OnError handler itself fails, today's code reports it to the session without raising OnError again, and it should stay that way, since raising it again would call the handler that has just thrown. DispatchEvent therefore takes a flag saying whether to notify OnError: FireError passes false and the other three pass true. An exception from OnError reached through FireError is still reported; only one reached while announcing another handler's failure is discarded.

Discarding an exception deserves a justification. At that point there are two failures and one report to make. The first is the cause; the second is a fault in the code meant to describe it. Letting the second escape hides the first, which is today's behaviour. A comment in the catch states the choice so that it does not look like an oversight.

While touching these methods I also take the handler delegate into a local before testing it for null. At present the field is tested at the top and read again when it is invoked, and the remove accessor can run on another thread in between. If the last handler detaches in that window, the direct path hits a NullReferenceException inside the try, which is then wrapped and reported as an external application error although no application code failed. With a local copy, the test and the call see the same delegate. The usual consequence is that a handler removed during delivery may still receive that one event. RunHandlers copies invoker for the same reason, since InvokeThrough can be set to null at any moment.

Locking is worth a look, because OnError delivery can now take syncObj where it did not before. RunHandlers acquires and releases the lock within its own body, and the catch in DispatchEvent runs after it has returned or thrown, so the second delivery starts with the first one's lock released. Each marshalled delivery holds the lock exactly as a Fire method does today. One difference remains: a control that refuses the first BeginInvoke may refuse the second as well. OnError would then stay silent where today it runs on the caller's thread, but the session still gets the original failure.

FireSSLServerAuthentication has one extra step, copying args._Accept back into accept[0] after delivery. It stays last, and the comment above it needs rewording because the try and catch it mentions move elsewhere. The step is also reached in one more case: when both the handler and OnError throw, today's method exits before the copy, while the new one returns normally from DispatchEvent and performs it. This matches what the existing comment already claims about a handler that throws.

Names and signatures of the public Fire methods, the events and their delegates do not change, and neither do the error code or the message prefix. A subscriber can notice three things: OnError after a failed handler arrives on the control's thread, its arguments carry a Charset, and an exception thrown from it at that moment no longer surfaces from the Fire method. The file header and the comments on syncObj and InvokeThrough describe delivery, so I bring them into line.

Tests should pin the failure paths. With InvokeThrough set to a control with a live handle and FireNotification called from another thread, a throwing OnNotification handler should lead to OnError on the control's thread, with code -1, the prefixed message and the session's Charset. With OnError throwing as well, FireNotification should return normally and the session should hold the first error. FireError with a throwing handler should call that handler exactly once. A direct call without InvokeThrough should keep the handler's own message after the prefix, which guards against someone later switching to reflection.

@@ -6,8 +6,9 @@
  * the session around a shared lock object, seeds default values, then picks one of several license
  * checks. Config, Reset and TrackShipment repeat the check with the stored key when the
  * constructor did not set rtk_pass. The public Fire methods build event arguments and run
- * subscribed handlers, either directly or marshalled through the InvokeThrough control. Any
- * exception a handler throws is wrapped and handed back to the session through ReportError.
+ * subscribed handlers through DispatchEvent, either directly or marshalled through the
+ * InvokeThrough control. An exception a handler throws is wrapped, shown to OnError subscribers
+ * unless it came from OnError itself, and handed back to the session through ReportError.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,8 @@
 		/// </summary>
 		private TrackingSession obj;
 		/// <summary>
-		/// Lock object created in the constructor and passed to the session; the Fire methods hold
-		/// it while they wait for a handler marshalled to another thread.
+		/// Lock object created in the constructor and passed to the session; RunHandlers holds it
+		/// while it waits for a handler marshalled to another thread.
 		/// </summary>
 		private object syncObj;
 		/// <summary>
@@ -318,8 +319,9 @@
 		[Description("If set to a valid Control, all event calls are synchronized through it.")]
 		[DefaultValue((string)null)]
 		public Control InvokeThrough {
-			// When this control is set and reports InvokeRequired, every Fire method runs its
-			// handlers on the control's thread instead of the caller's.
+			// When this control is set and reports InvokeRequired, every event runs its handlers
+			// on the control's thread instead of the caller's. That includes the OnError call made
+			// after a handler of another event has failed.
 			get {
 				return invoker;
 			}
@@ -345,71 +347,37 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireError(int errorCode, string description) {
-			if (onErrorHandlers == null) return;
+			// The delegate is read once, so a handler detached on another thread after the null
+			// test cannot turn the call into a failure. Every Fire method does the same.
+			OnErrorHandler handlers = onErrorHandlers;
+			if (handlers == null) return;
 			UpstrackErrorEventArgs args = new UpstrackErrorEventArgs();
 			// Charset comes from the session viewed as ValueComparer, so the event arguments use
 			// the session's current character set.
 			args.Charset = ((ValueComparer)obj).GetCharset();
 			args._ErrorCode = errorCode;
 			args._Description = description;
-			try {
-				// Marshalled path: BeginInvoke queues the handlers on the control's thread, the
-				// loop checks IsCompleted in 10 ms waits on syncObj, and EndInvoke then completes
-				// the call. syncObj is held for the whole exchange.
-				if (invoker != null && invoker.InvokeRequired) {
-					lock (syncObj) {
-						IAsyncResult result = invoker.BeginInvoke(onErrorHandlers, new object[] { this, args });
-						while (!result.IsCompleted) {
-							ShipThreading.Wait(syncObj, 10);
-						}
-						invoker.EndInvoke(result);
-					}
-				}
-				else {
-					onErrorHandlers(this, args);
-				}
-			}
-			catch (Exception ex) {
-				// A handler's exception is wrapped with code -1 and a message that begins with the
-				// external-application prefix, then reported to the session instead of leaving
-				// this method.
-				ServiceException error = new ServiceException(ex, -1, "External application error: " + ex.Message);
-				((ValueComparer)obj).ReportError(error);
-			}
+			// A failing OnError handler is only reported to the session; raising OnError for it
+			// would call the handler that has just failed.
+			DispatchEvent(delegate { handlers(this, args); }, false);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireNotification(string message) {
 			// Same dispatch pattern as FireError, but a failing handler is first surfaced to
 			// OnError subscribers through RaiseErrorFor and only then reported to the session.
-			if (onNotificationHandlers == null) return;
+			OnNotificationHandler handlers = onNotificationHandlers;
+			if (handlers == null) return;
 			UpstrackNotificationEventArgs args = new UpstrackNotificationEventArgs();
 			args.Charset = ((ValueComparer)obj).GetCharset();
 			args._Message = message;
-			try {
-				if (invoker != null && invoker.InvokeRequired) {
-					lock (syncObj) {
-						IAsyncResult result = invoker.BeginInvoke(onNotificationHandlers, new object[] { this, args });
-						while (!result.IsCompleted) {
-							ShipThreading.Wait(syncObj, 10);
-						}
-						invoker.EndInvoke(result);
-					}
-				}
-				else {
-					onNotificationHandlers(this, args);
-				}
-			}
-			catch (Exception ex) {
-				ServiceException error = new ServiceException(ex, -1, "External application error: " + ex.Message);
-				RaiseErrorFor(error);
-				((ValueComparer)obj).ReportError(error);
-			}
+			DispatchEvent(delegate { handlers(this, args); }, true);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept) {
-			if (onSSLServerAuthenticationHandlers == null) return;
+			OnSSLServerAuthenticationHandler handlers = onSSLServerAuthenticationHandlers;
+			if (handlers == null) return;
 			UpstrackSSLServerAuthenticationEventArgs args = new UpstrackSSLServerAuthenticationEventArgs();
 			args.Charset = ((ValueComparer)obj).GetCharset();
 			args._CertEncodedB = certEncoded;
@@ -417,69 +385,82 @@
 			args._CertIssuer = certIssuer;
 			args._Status = status;
 			args._Accept = accept[0];
-			try {
-				if (invoker != null && invoker.InvokeRequired) {
-					lock (syncObj) {
-						IAsyncResult result = invoker.BeginInvoke(onSSLServerAuthenticationHandlers, new object[] { this, args });
-						while (!result.IsCompleted) {
-							ShipThreading.Wait(syncObj, 10);
-						}
-						invoker.EndInvoke(result);
-					}
-				}
-				else {
-					onSSLServerAuthenticationHandlers(this, args);
-				}
-			}
-			catch (Exception ex) {
-				ServiceException error = new ServiceException(ex, -1, "External application error: " + ex.Message);
-				RaiseErrorFor(error);
-				((ValueComparer)obj).ReportError(error);
-			}
-			// This runs after the try/catch, so any Accept change a handler made before it threw
-			// is still passed back to the caller.
+			DispatchEvent(delegate { handlers(this, args); }, true);
+			// DispatchEvent catches handler exceptions, so any Accept change a handler made before
+			// it threw is still passed back to the caller.
 			accept[0] = args._Accept;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSSLStatus(string message) {
 			// Same dispatch, error-handling and reporting pattern as FireNotification.
-			if (onSSLStatusHandlers == null) return;
+			OnSSLStatusHandler handlers = onSSLStatusHandlers;
+			if (handlers == null) return;
 			UpstrackSSLStatusEventArgs args = new UpstrackSSLStatusEventArgs();
 			args.Charset = ((ValueComparer)obj).GetCharset();
 			args._Message = message;
+			DispatchEvent(delegate { handlers(this, args); }, true);
+		}
+
+		/// <summary>
+		/// Runs one event's handlers and deals with a failure: the exception is wrapped with code
+		/// -1 and a message that begins with the external-application prefix, shown to OnError
+		/// subscribers when notifyOnError is true, and then reported to the session instead of
+		/// leaving the Fire method.
+		/// </summary>
+		private void DispatchEvent(MethodInvoker handlerCall, bool notifyOnError) {
 			try {
-				if (invoker != null && invoker.InvokeRequired) {
-					lock (syncObj) {
-						IAsyncResult result = invoker.BeginInvoke(onSSLStatusHandlers, new object[] { this, args });
-						while (!result.IsCompleted) {
-							ShipThreading.Wait(syncObj, 10);
-						}
-						invoker.EndInvoke(result);
-					}
-				}
-				else {
-					onSSLStatusHandlers(this, args);
-				}
+				RunHandlers(handlerCall);
 			}
 			catch (Exception ex) {
 				ServiceException error = new ServiceException(ex, -1, "External application error: " + ex.Message);
-				RaiseErrorFor(error);
+				if (notifyOnError) RaiseErrorFor(error);
 				((ValueComparer)obj).ReportError(error);
 			}
 		}
 
 		/// <summary>
-		/// Calls the OnError handlers directly on the current thread, bypassing InvokeThrough and
-		/// syncObj. Charset is not set on these arguments, and only the error's code and
-		/// description are copied.
+		/// Makes the call on the InvokeThrough control's thread when that is required, otherwise
+		/// on the current thread. Exceptions from the handlers are left to the caller.
+		/// </summary>
+		private void RunHandlers(MethodInvoker handlerCall) {
+			// Read once, because InvokeThrough can be changed while an event is being delivered.
+			Control target = invoker;
+			if (target != null && target.InvokeRequired) {
+				// BeginInvoke queues the call on the control's thread, the loop checks IsCompleted
+				// in 10 ms waits on syncObj, and EndInvoke then completes the call. syncObj is
+				// held for the whole exchange.
+				lock (syncObj) {
+					IAsyncResult result = target.BeginInvoke(handlerCall);
+					while (!result.IsCompleted) {
+						ShipThreading.Wait(syncObj, 10);
+					}
+					target.EndInvoke(result);
+				}
+			}
+			else {
+				handlerCall();
+			}
+		}
+
+		/// <summary>
+		/// Tells OnError subscribers that a handler of another event failed. The call honours
+		/// InvokeThrough like any other event; only the error's code and description are copied.
 		/// </summary>
 		private void RaiseErrorFor(ServiceException error) {
-			if (onErrorHandlers == null) return;
+			OnErrorHandler handlers = onErrorHandlers;
+			if (handlers == null) return;
 			UpstrackErrorEventArgs errorArgs = new UpstrackErrorEventArgs();
+			errorArgs.Charset = ((ValueComparer)obj).GetCharset();
 			errorArgs._ErrorCode = error.GetCode();
 			errorArgs._Description = error.GetDescription();
-			onErrorHandlers(this, errorArgs);
+			try {
+				RunHandlers(delegate { handlers(this, errorArgs); });
+			}
+			catch (Exception) {
+				// Dropped on purpose: DispatchEvent still has to report the original failure, and
+				// an exception from here would hide it from the session.
+			}
 		}
 
 		/// <summary>A set of properties related to firewall access.</summary>
